An afterimage is removed from the stage by comparing its position with half the width of the copied mesh. That only matches what is drawn when the mesh is centred on its pivot and the ghost is unscaled, unmirrored and unrotated. In other cases the ghost disappears while part of it is still on screen, or lingers after it has left. An afterimage should be removed exactly when its whole drawn picture has passed the left edge, whatever its pivot, scale, mirroring or rotation. Centred ghosts with no scale or rotation must leave at the same point as today.

SetPicture stores half of the source mesh's bounds width, and CheckOutScreen deletes the ghost once its local x drops below minus that number. The left edge is therefore x equal to zero in the parent's space, and the half width is meant to stand for how far the picture reaches to the right of the object's position. That is a guess about the mesh, and it is the cause of the problem: a size says how wide the picture is, not where it lies relative to the pivot.

The pivot case is the clearest. Take a mesh that spans 0 to 120 in x. Its half width is 60, so at local x -61 the present test is true and the ghost is deleted, although its right edge is still at 59. Seen from the other side, a mesh spanning -120 to 0 is entirely past the edge as soon as x is negative, yet it stays alive until x falls below -60. The first error is a visible pop; the second only keeps a pooled object busy longer than needed.

The transform adds to this. The bounds are in mesh space, while the position is in the parent's space, so local scale and rotation sit between the two and the present comparison skips both. A centred 120-wide mesh at scale 2 reaches 120 to the right, but it goes at just below -60 with a good part of it still showing. Effect_Afterimage creates each ghost under the effect layer and then hands it a mesh; it probably also gives it the pose of the thing it trails, and that may include a flip or a tilt. I would check which of these really occur, but the off-screen rule should not depend on the answer.

I want the test to ask the question directly: where is the right edge of the drawn picture, and is it below zero? For that I keep the minimum and maximum corners of the mesh bounds instead of a single half width. At check time I scale and rotate the corners of that box, take the largest x among them, and add the local position. With the 0 to 120 mesh at -61 this gives 59, so the ghost stays, and it is removed only once x is below -120.

A smaller remedy would be to store only the bounds' maximum x and compare against that. It repairs the pivot case but fails when the x scale is negative, because mirroring turns the left side of the mesh into the right side of the picture. Folding the scale into the stored value inside SetPicture is also tempting, but it would freeze whatever the transform holds at that moment, and a caller is free to pose the ghost afterwards. Reading scale and rotation during the check avoids that ordering trap, and going through eight corners is little work per ghost.

The ordinary case has to stay put. For a centred 120-wide mesh with unit scale and no rotation, the largest corner x is 60, so the condition becomes x plus 60 below zero, which is the same limit as x below -60. The comparison stays strict, so a ghost whose right edge sits exactly on the boundary is still kept.

With rotation, the result is the edge of the turned bounding box, not of the exact outline. For a rectangular sprite quad the two agree. For an irregular mesh the box can reach slightly further than the drawn shape, so the ghost may leave a little late but never early, which is the harmless direction.

Tests should pin the removal point for a centred mesh, for one with its pivot on either side, for scale 2, and for a mirrored ghost: the 0 to 120 mesh at x scale -1 should go as soon as x is below zero. A quarter turn about z of a centred 120 by 20 mesh is worth a case too, with the limit near -10 and a small tolerance for rounding. The comments that speak of half the width must change along with the rule they explain.

@@ -1,7 +1,7 @@
 /*
  * A pooled ghost image. It copies a mesh and texture into its own mesh and material, fades its
  * tint, and scrolls with the stage through the move list. It deletes itself through ObjectFactory
- * once it passes the left edge.
+ * once its whole drawn picture has passed the left edge.
  */
 using UnityEngine;
 using System.Collections;
@@ -11,7 +11,9 @@
 	private Transform myTransform;
 	private GameObject myGameObject;
 	private float nowAlpha;
-	private float spriteHalfWidth;
+	// Corners of the copied picture's bounds, in mesh space relative to the pivot.
+	private Vector3 pictureMin;
+	private Vector3 pictureMax;
 	private Mesh mesh;
 	
 	private Material mainMaterial;
@@ -41,8 +43,11 @@
 		this.mesh.colors=mesh.colors.Clone() as Color[];
 		mainMaterial.mainTexture=texture;
 		
-		// Half the source width is the off-screen margin that CheckOutScreen uses.
-		spriteHalfWidth=mesh.bounds.size.x*0.5f;
+		// Both corners are kept, because the pivot need not sit in the middle of the mesh.
+		// CheckOutScreen works out the drawn right edge from them.
+		Bounds bounds=mesh.bounds;
+		pictureMin=bounds.min;
+		pictureMax=bounds.max;
 	}
 	public void StartFadeOut(float time,Color color){
 		StartCoroutine( Coro_FadeUpdate(time,color));
@@ -93,10 +98,28 @@
 	
 	#region
 	
+	// Right edge of the drawn picture, in the same space as localPosition.
+	private float GetPictureRightEdge(){
+		// Scale and rotation are read here and not in SetPicture, since they may be set after it.
+		Vector3 scale=myTransform.localScale;
+		Quaternion rotation=myTransform.localRotation;
+		float right=float.NegativeInfinity;
+		// Any corner can end up rightmost once the picture is mirrored or rotated.
+		for(int i=0;i<8;i++){
+			Vector3 corner=new Vector3(
+				(i&1)==0 ? pictureMin.x : pictureMax.x,
+				(i&2)==0 ? pictureMin.y : pictureMax.y,
+				(i&4)==0 ? pictureMin.z : pictureMax.z);
+			corner=rotation*Vector3.Scale(corner,scale);
+			right=Mathf.Max(right,corner.x);
+		}
+		return myTransform.localPosition.x+right;
+	}
+
 	private void CheckOutScreen(){
-		// Fires once local x is below minus half the mesh width; a 120-wide mesh is removed below
-		// -60.
-		if(myTransform.localPosition.x < -spriteHalfWidth)
+		// Fires once the whole picture is left of zero; a centred 120-wide mesh with no scale or
+		// rotation is removed below -60, one spanning 0 to 120 below -120.
+		if(GetPictureRightEdge() < 0)
 			ObjectFactory.DeteleObject(myGameObject);
 	}
 	#endregion
